A saved-quotes download does not always report its outcome truthfully. If the download or the hand-over of the quotes throws, neither the success event nor the error event goes out, so nothing tells the Explore tab's retrieval state to move to Failure. If the quotes cannot be handed to the session's quote store, they are silently lost and success is announced anyway. Success should be announced only once the list is stored, and every other ending should announce the error. Exceptions must still reach the base class, and runs that work today should behave as they do now.

Sync has two announcements to make, and listeners depend on them. According to the header comment, NewBusinessQuotesRetrievalBehavior moves to Failure when it hears the error event, and the comment above the success event says readers react to that event expecting the new list. So the events are the real result of a run. If one is missing or wrong, the rest of the app is misled, whatever happened to the download itself.

The present code has one route to the error event: an answer whose Error is set or whose ResultData is null. An exception takes no such route. If awaiting GetQuotes throws, Sync ends at that line and neither event is published. The same goes for a throw from QuotesRetrieved. The retrieval behaviour then probably stays in whatever in-progress state it had when the trigger fired. I infer that from the header's account of how it gets to Failure, and it is worth checking in that class.

The second hole is the hand-over. The injected dependency is held as INewBusinessQuotesRetrievalBehavior, cast with `as` to the concrete class, and QuotesRetrieved is called through `?.`. When the cast gives null, the call is skipped without a sound and the next statement still publishes the success event. The comment there claims QuotesRetrieved has already set the state to Success, and on that path this is simply untrue. In production the container probably supplies the concrete class, so this is a latent fault rather than a daily one, but a decorator around the interface would be enough to trigger it.

I want one place that decides which event goes out, and one that does the work and says whether it succeeded. So the download, the mapping and the hand-over move into RetrieveAndStoreQuotes, which returns true only after QuotesRetrieved has run. Sync awaits it and publishes accordingly. The alternative is to leave the method whole and add an error publish at each exit, but that spreads the same decision over three exits and makes the next forgotten one easy. With a bool result, any new way to fail only has to return false or throw.

For exceptions I publish the error event and then rethrow with a bare `throw`. Swallowing would be tidier here, but Sync overrides a method of TriggeredBackgroundBehavior, and that class may log the exception or act on it. Rethrowing keeps the exception and its stack trace travelling as they do today, so the event is purely additional. A cancelled service call is treated the same way: the list has not arrived, so an error is the right announcement.

The success event has to stay outside the try block. If a subscriber throws while handling it and the publish sat inside, the catch would follow a success with an error for a list that is already stored. With the publish after the try, a run that stored its quotes never announces failure. The order that the existing comment promises is kept too: the store has the list before anyone hears about it.

For the hand-over I keep the `as` cast but put the result in a local and check it. Adding QuotesRetrieved to the interface would be the cleaner long-term answer, because no cast would be needed at all, but it touches the interface and possibly other implementers, which goes further than this needs. A hard cast would also end in the error event through the catch, but it would turn a run that completes quietly today into one that throws into the base class. Returning false gives the right event without that.

Take the example already written beside the mapping: a motor quote with premium 420, a home quote without a premium and a quote of another kind. With the concrete store, both versions hand over a list of one motor QuoteDetail and publish success. With another implementation of the interface, the present lines build that list, drop it and publish success, whereas the new ones publish the error event. If GetQuotes throws an HttpRequestException, the present lines publish nothing and the exception leaves Sync. The new ones publish the error event once and the same exception leaves Sync.

The constructor's parameters do not change, so the container registration that maps this class to IBackgroundBehavior under its own name needs nothing. One group may notice the difference: unit tests that pass a mocked INewBusinessQuotesRetrievalBehavior and expect the success event would now get the error event. That is the intended meaning, but such tests, if there are any, need the concrete class instead. Three comments need attention as well: the header and the class summary should say when each event goes out, and the mapping comment names Sync as the method that filters the nulls, which would no longer be so.

Tests should pin the events down by count and kind. A throwing service gives exactly one error event, no success event, and the exception still comes out of the run. An answer with Error set and an answer with null ResultData each give one error event. An interface implementation that is not the concrete store gives one error event and no success. A normal answer gives one success event, published after the store has the list. A success subscriber that throws must not cause an error event, since that would catch someone moving the publish into the try later.

@@ -1,8 +1,10 @@
 /*
  * Runs one saved-quotes download per trigger. It fetches the quotes, turns each into a QuoteDetail
  * the Explore tab can list, drops those it cannot list, hands the rest to the session's quote
- * store and publishes a success event. On failure it stores nothing itself and publishes only the
- * error event, which NewBusinessQuotesRetrievalBehavior listens for to move to Failure.
+ * store and publishes a success event. A run that fails publishes only the error event, which
+ * NewBusinessQuotesRetrievalBehavior listens for to move to Failure. A run fails when the service
+ * answers with an error or without data, when no store can take the list, or when the download or
+ * the hand-over throws; the exception is still passed on to the base class after the event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Retrieves the customer's saved quotes, hands them to NewBusinessQuotesRetrievalBehavior
-    /// (QuotesRetrieved) and publishes NewBusinessQuotesRetrievalSuccessEvent /
-    /// NewBusinessQuotesRetrievalErrorEvent.
+    /// (QuotesRetrieved) and publishes one event per run: NewBusinessQuotesRetrievalSuccessEvent
+    /// once the list is stored, NewBusinessQuotesRetrievalErrorEvent in every other case.
     /// </summary>
     public class NewBusinessQuotesRetrievalBackgroundBehavior : TriggeredBackgroundBehavior
     {
@@ -36,24 +38,61 @@
 
         protected override async Task Sync()
         {
-            var answer = await _quotesService.GetQuotes();
-            if (answer.Error != null || answer.ResultData == null)
+            bool stored;
+            try
+            {
+                stored = await RetrieveAndStoreQuotes();
+            }
+            catch
+            {
+                // Without this event the listeners would never learn that the run is over. The
+                // exception itself still goes to the base class.
+                _eventBusPublisher.PublishEvent(new NewBusinessQuotesRetrievalErrorEvent());
+                throw;
+            }
+
+            if (!stored)
             {
                 _eventBusPublisher.PublishEvent(new NewBusinessQuotesRetrievalErrorEvent());
                 return;
             }
 
-            // Example: a motor quote with premium 420, a home quote without a premium and a quote
-            // of another kind give a list of one motor QuoteDetail.
-            var quotes = answer.ResultData.Select(ToQuoteDetail).Where(q => q != null).ToList();
-            (_quotesRetrievalBehavior as NewBusinessQuotesRetrievalBehavior)?.QuotesRetrieved(quotes);
             // Published after QuotesRetrieved has set the state to Success, so readers reacting to
-            // the event see the new list.
+            // the event see the new list. Kept outside the try block, so that a failing subscriber
+            // does not cause an error event for a list that is already stored.
             _eventBusPublisher.PublishEvent(new NewBusinessQuotesRetrievalSuccessEvent());
         }
 
         /// <summary>
-        /// Returns null for any quote the list cannot show; Sync filters these nulls out.
+        /// Downloads the quotes and hands the listable ones to the quote store. Returns true only
+        /// when the store has taken the list; publishes no event itself.
+        /// </summary>
+        private async Task<bool> RetrieveAndStoreQuotes()
+        {
+            var answer = await _quotesService.GetQuotes();
+            if (answer.Error != null || answer.ResultData == null)
+            {
+                return false;
+            }
+
+            // Example: a motor quote with premium 420, a home quote without a premium and a quote
+            // of another kind give a list of one motor QuoteDetail.
+            var quotes = answer.ResultData.Select(ToQuoteDetail).Where(q => q != null).ToList();
+            var quoteStore = _quotesRetrievalBehavior as NewBusinessQuotesRetrievalBehavior;
+            if (quoteStore == null)
+            {
+                // QuotesRetrieved is called on the concrete class; without it the list reaches
+                // nobody, so the run must not count as a success.
+                return false;
+            }
+
+            quoteStore.QuotesRetrieved(quotes);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for any quote the list cannot show; RetrieveAndStoreQuotes filters these
+        /// nulls out.
         /// </summary>
         private static QuoteDetail ToQuoteDetail(NewBusinessQuote quote)
         {
